The lives label does not follow one rule for showing the localized "full" text. While a "GivenLives" key exists, TextMesh labels read "full" after a timer update but fall back to the number after a lives update, so the same label flips between the two. GUIText labels ignore the key altogether. Every lives label should read "full" at the maximum count or while that key exists, whichever event refreshes it and whichever text type is used. When no language object exists, the label should show the number instead of failing. Otherwise labels should read as they do today.

The choice between the word "full" and a number for a lives label is written out four times: once per text type in HandleUpdateLivesTextEvent, and once per text type in the handler for the timer event. Those four copies do not agree. Three of them look only at StoreManager.NoOfLives against CountTimer.MAX_NO_OF_LIVES. The fourth, the TextMesh loop that runs on a timer update, first asks PlayerPrefs whether a "GivenLives" key exists and shows "full" if it does.

Both events are subscribed together in OnEnable, so one component receives both and both write to the same labels. That is where the disagreement becomes visible. While the key exists and the shared count is below the maximum, a timer update writes "full" into a TextMesh label, and the next lives update overwrites it with a number. The following timer update that reaches the loop puts "full" back. What the player sees depends on which event came last, not on the state of the game.

Take a maximum of 5 for the sake of an example, with the key present, a shared count of 3 and a lives event carrying 3. Today the lives handler compares 3 with 5, finds it smaller and writes "3". The TextMesh loop in the timer handler sees the key and writes whatever getNsetText("full") returns. With a single rule both of them write that localized text, so the label settles. With the key absent and the same numbers, both write "3", as they do now.

The GUIText side has a different symptom from the same cause. Neither of its loops asks about the key, so with the same input it writes "3" from both events and never says "full". That is at least steady, but it means isGUIText, which ought to choose only the component being written to, also changes what the label claims. I see nothing in the two text types that would justify a different meaning for the key. The key probably marks a grant of lives, and a grant should read the same in either kind of text.

The smallest fix would be to copy the key check into the three loops that lack it. I don't want that, because the copies already disagree and a fourth identical condition only sets up more drift. Instead I want one private method, GetLivesText, that takes the number to display and returns the string for a label. The four loops keep their own arrays and just assign the result. The branch on isGUIText stays, since GUIText and TextMesh still need separate arrays and the handlers must pick the right one.

The comparison itself has to survive unchanged. The lives handler uses NoOfLives >= MAX_NO_OF_LIVES and the timer handler uses NoOfLives > MAX_NO_OF_LIVES-1. For whole numbers these are the same test: with a maximum of 5, both are false at 4 and true at 5 and above. I keep the first form, because it says directly what is meant. The count is almost certainly an int, given that the lives event carries one, so passing NoOfLives into an int parameter should be fine.

There is one subtlety I want to preserve on purpose. The lives handler decides on "full" from the shared count, yet prints the value passed by the event. If the event carries 4 while the shared count is already 5, the label reads "full" today; if it carries 5 while the shared count is still 4, it reads "5". Deciding from the parameter might look tidier, but it would change those outcomes and has nothing to do with the key. So GetLivesText reads StoreManager.NoOfLives for the decision and uses its parameter only for the number.

Widening the key rule has a side effect that I need to deal with. The "full" text comes from languageSetup.langObj, and none of the four loops checks that this object exists. Today a lives update with the key present and a count of 3 never touches it, so it works in a scene without a language object. Once the key means "full" there too, that same update would start to throw. I would be trading a wrong label for an exception in a case that currently runs.

So the rule is that "full" appears only when there is a language object to supply the text, and the number appears otherwise. This also covers the existing failure at the maximum: with a shared count of 5 and no language object, the loops dereference a missing object as soon as there is one label to fill, whereas afterwards the label reads "5". A hard-coded English "full" would be an alternative, but it would put untranslated wording on screen, and the number is always true.

The timing of the decision matters as well. The example program and the tests add the component first and assign LivesTexts afterwards, so nothing about the labels may be settled at the moment the component is added. The new method holds no state and is evaluated when an event arrives, for each label, just as the conditions are now. A key that appears or disappears between two events is therefore picked up by the next refresh of the lives labels. The timerText assignments that sit just before the lives loops are separate, and I leave them alone.

Two comments are affected. One says that only the TextMesh branch shows "full" while the key exists, which is exactly the behaviour being corrected, so it goes. The other, about the shared count being read rather than the passed value, is still right but belongs with the rule, so it moves to GetLivesText. The summary at the top of the file gains a sentence on when a lives text reads "full", since that now holds for the whole component.

A test should pin down the key present with a count below the maximum, for both values of isGUIText, raising the lives event and a timer event with a non-zero countdown in either order and expecting the localized text each time. Then the same without the key, expecting the number. One case at the maximum without a language object should expect the number and no exception. Any such test has to delete the "GivenLives" key afterwards, because PlayerPrefs outlives a single test and would leak into the others.

@@ -2,7 +2,8 @@
  * Shows the lives count and the countdown to the next life on a set of text objects, using either
  * GUIText or TextMesh as isGUIText chooses. Awake makes CountTimer load its saved state and start
  * polling. Start caches the text components, and the handlers, subscribed while enabled, rewrite
- * the texts whenever CountTimer raises an event.
+ * the texts whenever CountTimer raises an event. A lives text reads "full" at the maximum count or
+ * while a "GivenLives" key exists, for both text types and after either event.
  */
 using UnityEngine;
 using System;
@@ -42,6 +43,21 @@
 		}
 	}
 
+	// The one rule for every lives text, whichever event refreshes it and whichever text type is
+	// in use. The "full" choice reads the shared count rather than the passed value, which is
+	// only used for the number.
+	string GetLivesText (int lives)
+	{
+		bool isFull = PlayerPrefs.HasKey("GivenLives")
+			|| StoreManager.NoOfLives >= CountTimer.MAX_NO_OF_LIVES;
+
+		// Without a language object there is no localized text to show, so the number is used.
+		if (isFull && languageSetup.langObj) {
+			return languageSetup.langObj.getNsetText("full");
+		}
+		return lives.ToString ();
+	}
+
 	void OnEnable()
 	{
 		CountTimer.UpdateTimerTextsEvent += UpdateTimerTextsEventHandler;
@@ -56,25 +72,12 @@
 	void HandleUpdateLivesTextEvent (int lives)
 	{
 		if (!isGUIText) {
-			for(int i=0; i<SetLivesTextMeshes.Length; i++) {
-				// The "full" choice reads the shared count rather than the passed value.
-				if (StoreManager.NoOfLives >= CountTimer.MAX_NO_OF_LIVES) {
-					SetLivesTextMeshes[i].text = languageSetup.langObj.getNsetText("full");
-				}
-				else {
-					SetLivesTextMeshes[i].text = lives.ToString ();
-				}
-			}
+			for(int i=0; i<SetLivesTextMeshes.Length; i++)
+				SetLivesTextMeshes[i].text = GetLivesText (lives);
 		}
 		else {
-			for(int i=0; i<SetGUILivesTexts.Length; i++) {
-				if (StoreManager.NoOfLives >= CountTimer.MAX_NO_OF_LIVES) {
-					SetGUILivesTexts[i].text = languageSetup.langObj.getNsetText("full");
-				}
-				else {
-					SetGUILivesTexts[i].text = lives.ToString ();
-				}
-			}
+			for(int i=0; i<SetGUILivesTexts.Length; i++)
+				SetGUILivesTexts[i].text = GetLivesText (lives);
 		}
 	}
 
@@ -99,31 +102,14 @@
 		if (!isGUIText) {
 			for(int i=0; i<setTextMeshes.Length; i++)
 				setTextMeshes[i].text = timerText;
-			for(int i=0; i<SetLivesTextMeshes.Length; i++) {
-				// Only the TextMesh branch shows "full" while a "GivenLives" key exists.
-				if (PlayerPrefs.HasKey("GivenLives")) {
-					SetLivesTextMeshes[i].text =languageSetup.langObj.getNsetText("full");
-				}
-				else if (StoreManager.NoOfLives > CountTimer.MAX_NO_OF_LIVES-1) {
-					SetLivesTextMeshes[i].text = languageSetup.langObj.getNsetText("full");
-				}
-				else {
-					SetLivesTextMeshes[i].text = StoreManager.NoOfLives.ToString ();
-				}
-			}
+			for(int i=0; i<SetLivesTextMeshes.Length; i++)
+				SetLivesTextMeshes[i].text = GetLivesText (StoreManager.NoOfLives);
 		}
 		else {
 			for(int i=0; i<setGUITexts.Length; i++)
 				setGUITexts[i].text = timerText;
-			for(int i=0; i<SetGUILivesTexts.Length; i++) {
-				if (StoreManager.NoOfLives > CountTimer.MAX_NO_OF_LIVES-1) {
-					SetGUILivesTexts[i].text = languageSetup.langObj.getNsetText("full");
-				}
-				else {
-
-					SetGUILivesTexts[i].text = StoreManager.NoOfLives.ToString ();
-				}
-			}
+			for(int i=0; i<SetGUILivesTexts.Length; i++)
+				SetGUILivesTexts[i].text = GetLivesText (StoreManager.NoOfLives);
 		}
 	}
 }
